Kill XP is cut down to whole points on every kill, and whatever is left of a player's share is thrown away. Large parties and those with many associates lose the most: when a weak creature's share comes to less than one point, they earn nothing however many they kill.

Keep the fraction for each player and count it towards later kills, so XP over many kills matches what the shares add up to. Kills that earn nothing must neither add to it nor pay it out. It needn't survive a save. Log lines stay as they are.

The loss happens at the very end of `Amount`. It takes the table entry, multiplies it by the scale over ten, divides by the number of players plus a quarter per associate, and then casts the result to `int`. The cast drops everything behind the decimal point. `Compute` stores that integer in the award, so by the time `Flush` calls `CreatureRules.GiveXP` nobody knows there ever was a fraction.

For one big kill this hardly matters. It matters when shares are small, and the divisor is exactly what makes them small. Take an entry of 3 at scale 10, shared by three players with four associates. The parts are 3 + 4 × 0.25 = 4, so each share is 0.75. Today that becomes 0 on every kill, and four such kills give each player 0 points where the shares add up to 3.

With the fraction kept, the same four kills go differently. The first grants 0 and leaves 0.75. The second brings the sum to 1.5, so it grants 1 and leaves 0.5. The third makes 1.25, grants 1 and leaves 0.25. The fourth makes exactly 1, grants 1 and leaves nothing. That is 3 points in total, which is what the table and the divisor promise.

I consider rounding to the nearest point instead, since it would be a one-line change. It only moves the error around: a share of 0.75 would pay 1 every time and overpay, while 0.4 would still pay nothing forever. Rounding up has the same fault in one direction. Handing the spare points of one kill to some of the players would keep that kill's total right, but it makes players of the same party earn different amounts for no reason they could see. Carrying the fraction per player is the only one of these that comes out right over time for everybody.

`Amount` is public and static, and its result is a whole number for a single kill. I want that to stay true, because something outside may well use it, and a static function is no place for state anyway. So the calculation moves to a private `Share` that returns the unrounded `float`, and `Amount` becomes the cap and the cast on top of it. The arithmetic and its order don't change, so `Amount` gives the same answers as before. Its description does have to say that a real kill can grant one point more than it reports.

The next question is when the carried fraction is touched. `Compute` looks tempting because the shares are worked out there, but an award is only pending at that point, and `Died` can replace it if the same victim dies again first. If the fraction were consumed in `Compute`, a replaced award would already have altered the player's remainder without granting anything. `Flush` claims each award once, by removing it from `_pending`, so that is where the share should be turned into points. The combat system calls `Flush` directly on its target while the hit point rules report the death, and settling inside `Flush` works whichever way the award gets there.

This means the award has to hold the share as a `float` until then. The tuple in `Award` changes from an `int Amount` to a `float Share`, and the lists built in `Compute` follow. Since every player at one kill gets the same share, I work it out once before the loop rather than once per player.

For storage, a dictionary keyed by id would look like `_pending`, but its entries would never leave by themselves: pending awards are removed on settling, while a remainder is meant to stay. I would need a sweep for creatures that are gone, and I would have to be sure that ids are never handed out again. A `ConditionalWeakTable` keyed by the `Creature` itself avoids both. The entry lives as long as the object and is never found under another creature. If a player comes back as a new object, probably after loading a save, they start from zero and lose less than one point. Writing it to the save would touch a stored format for very little, so I leave that out and say so in the class comment.

The remainder gets a small private class of its own, because there is one rule to protect: what is left is always less than a point. With that rule, one kill can complete at most one extra point beyond its own whole part, so a single comparison is enough and no loop is needed. The share is split into whole part and fraction before anything is added, which keeps a small remainder from being blurred by a large share.

Floats need some care here. An entry of 10 at scale 10 among three players is 3.3333…, and the fraction a `float` keeps is slightly below a third. Three of those add up to a hair under 1, so a strict comparison would withhold the point until a later kill. A sum within 0.001 of a whole point therefore counts as whole, and the remainder is floored at zero afterwards. Under the present code those three kills grant 3, 3 and 3; with the remainder they grant 3, 3 and 4, which is the 10 points each player is due.

Kills that earn nothing must leave the remainder alone. Killing one of the party, a player or an associate gives a share of 0, and so does being the victim who is only there to get the line. `Settle` returns 0 straight away for any share that isn't above zero. The test is written as a negation so that a table cell which parses as not-a-number is refused as well; otherwise one bad cell would poison that player's remainder for good. At the other end, a share at or above the `int` limit is granted as the limit and leaves nothing behind.

The message doesn't depend on any of this. `Flush` still sends `award.Line` to everyone in the award whether or not a whole point came out, so a kill that only adds to the remainder still shows up in the log. The one thing a player can notice is that a kill now and then gives one point more than the identical kill before it, and that very small shares do pay in the end.

Tests should pin down the sequence and not just the sum: 0, 1, 1, 1 for the 0.75 share and 3, 3, 4 for the thirds. Beyond that, a kill with a zero share placed between two paying ones must leave the sequence as it would have been, two players must not draw on each other's remainder, and a second `Flush` for the same victim must neither grant nor carry anything. A second death before the award settles should count as one share. Finally, `Amount` called directly should return the same whole number however many kills came before it.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using WelleDex.Aurora.Formats;
 using WelleDex.Game.Objects;
 using WelleDex.Game.Society;
@@ -14,6 +15,9 @@
 ///  - how much: the xptable entry for the party's average level at the victim's rounded challenge
 ///    rating, scaled by the world's XP scale / 10 and divided among the players plus a quarter per
 ///    associate.
+///  - fractions: XP is granted in whole points. The fraction of a point that a share leaves over
+///    is kept for that player and counts towards their later kills. It is not saved: it lasts as
+///    long as the player's creature object does.
 ///  - killing a party member, a player or an associate earns nothing; a player who dies gets the
 ///    line all the same.
 /// </summary>
@@ -25,6 +29,9 @@
 
     private readonly World _world;
     private readonly Dictionary<uint, Award> _pending = new();
+    // What each player's shares have left over. Keyed weakly by the creature itself, so an entry
+    // goes away with its player and is never picked up by another creature.
+    private readonly ConditionalWeakTable<Creature, Remainder> _remainders = new();
 
     public KillRewards(World world) => _world = world;
     public void Step(float dt) { }
@@ -47,9 +54,12 @@
         // Remove both fetches and claims the award, so a repeated Flush for the same victim does
         // nothing.
         if (!_pending.Remove(victim.Id, out Award award)) return;
-        foreach ((Creature pc, int amount) in award.Players)
-        {
-            // Players who earn 0 still get the log line below.
+        foreach ((Creature pc, float share) in award.Players)
+        {
+            // Settled here and not in Compute: an award replaced by a second death must neither
+            // add to the player's remainder nor use it up.
+            int amount = _remainders.GetOrCreateValue(pc).Settle(share);
+            // Players who get no whole point still get the log line below.
             if (amount > 0) CreatureRules.GiveXP(_world, pc, amount, quest: true);
             _world.Output?.SendFeedback(pc, award.Line, FeedbackKind.Message);
         }
@@ -64,12 +74,12 @@
             if (!IsPlayer(victim)) return null;
             string line = Tlk(KilledStrref, "<CUSTOM0> killed <CUSTOM1>")
                 .Replace("<CUSTOM0>", "Someone").Replace("<CUSTOM1>", Name(victim));
-            return new Award(line, new List<(Creature, int)> { (victim, 0) });
+            return new Award(line, new List<(Creature, float)> { (victim, 0f) });
         }
 
         string text = Tlk(KilledStrref, "<CUSTOM0> killed <CUSTOM1>")
             .Replace("<CUSTOM0>", Name(killer)).Replace("<CUSTOM1>", Name(victim));
-        List<(Creature Pc, int Amount)> awards = new();
+        List<(Creature Pc, float Share)> awards = new();
 
         Creature? master = AssociateService.PlayerMaster(_world, killer);
         if (master is not null)
@@ -91,8 +101,11 @@
             bool everyone = group.Contains(victim) || victim.IsPC || victim.AssociateType is >= 2 and <= 4;
             // The party it's divided between.
             int partyLevel = PartyLevel(_world, players);
-            foreach (Creature pc in players)
-                awards.Add((pc, everyone ? 0 : Amount(_world, partyLevel, victim.ChallengeRating, _world.XPScale, players.Count, associates)));
+            // Every player gets the same share. It keeps its fraction until the award is settled.
+            float share = everyone
+                ? 0f
+                : Share(_world, partyLevel, victim.ChallengeRating, _world.XPScale, players.Count, associates);
+            foreach (Creature pc in players) awards.Add((pc, share));
         }
 
         // A player victim always gets the line, even when outside the killer's group or when there
@@ -123,8 +136,9 @@
     /// The XP each of <paramref name="players"/> players gets: the xptable entry for
     /// <paramref name="partyLevel"/> at the rounded challenge rating, times <paramref name="scale"/>/10,
     /// divided among the players and a quarter share per associate (<paramref name="associates"/>).
-    /// </summary>
-    public static int Amount(World w, int partyLevel, float challengeRating, int scale, int players, int associates)
+    /// The fraction is still in it.
+    /// </summary>
+    private static float Share(World w, int partyLevel, float challengeRating, int scale, int players, int associates)
     {
         if (scale <= 0 || players <= 0) return 0;
         TwoDA table = w.Resources.TwoDA("xptable");
@@ -142,6 +156,18 @@
         float share = divisor * (scale / 10f);
         float parts = players + associates * 0.25f;
         if (parts >= 1) share /= parts;
+        return share;
+    }
+
+    /// <summary>
+    /// The whole XP points one kill is worth by itself to each of <paramref name="players"/>
+    /// players: their share at <paramref name="partyLevel"/> and <paramref name="scale"/> without
+    /// its fraction. The kill can grant one point more than this, when the fraction and what the
+    /// player has left over from earlier kills make up a point between them.
+    /// </summary>
+    public static int Amount(World w, int partyLevel, float challengeRating, int scale, int players, int associates)
+    {
+        float share = Share(w, partyLevel, challengeRating, scale, players, associates);
         // Capped before the cast so a huge share can't overflow int.
         return (int)Math.Min(int.MaxValue, share);
     }
@@ -182,5 +208,42 @@
         return string.IsNullOrEmpty(text) ? fallback : text;
     }
 
-    private sealed record Award(string Line, List<(Creature Pc, int Amount)> Players);
+    private sealed record Award(string Line, List<(Creature Pc, float Share)> Players);
+
+    /// <summary>
+    /// What one player's shares have left over so far, always less than a whole point.
+    /// </summary>
+    private sealed class Remainder
+    {
+        // A float can't hold a third exactly, yet three shares of a third must make a point. A sum
+        // this close below a whole point counts as one.
+        private const float Tolerance = 0.001f;
+
+        private float _left;
+
+        /// <summary>
+        /// Adds a share and returns the whole points to grant for it; the rest is kept for the
+        /// next one.
+        /// </summary>
+        public int Settle(float share)
+        {
+            // A kill that earns nothing leaves the remainder alone. Written as a negation so that
+            // NaN, which a table cell can parse to, is turned away too.
+            if (!(share > 0)) return 0;
+            // Past int there is no fraction to keep, and the cast below would overflow.
+            if (share >= int.MaxValue) return int.MaxValue;
+
+            int whole = (int)share;
+            _left += share - whole;
+            // Both parts of the sum are below 1, so it never completes more than one point.
+            // E.g. shares of 0.75 grant 0, 1, 1, 1 and then start over.
+            if (_left + Tolerance >= 1f)
+            {
+                whole++;
+                // The tolerance can take it just below zero.
+                _left = Math.Max(0f, _left - 1f);
+            }
+            return whole;
+        }
+    }
 }
